Coordinates in an exported drawing still depend on the regional settings of the machine that writes it. Only a comma used as decimal separator is corrected. A culture with another separator, or with a minus sign other than the plain hyphen, puts characters into the x and y values that a reader expecting ordinary numbers cannot parse. Since Y is negated on export, almost any object can be hit. Every object kind should write its coordinates the same way under any culture. Files written under cultures that work today must keep exactly the same values.

Each object kind writes its points as Coordinate nodes with n, x and y attributes. Today the calling method turns the two floats into text and hands the strings to CreateCoordNode, which replaces any comma with a period. The formatting calls name no culture, so they follow whatever culture the current thread has. The comma replacement is the only thing between that culture and the document.

That replacement covers one symptom. A culture's number format also decides the negative sign, and the decimal separator does not have to be either a comma or a period. Some culture data uses the Unicode minus U+2212 for negative numbers, Swedish on recent runtimes being one case, and a user can choose an unusual separator in the regional settings. Neither passes through a comma, so both go straight into the attribute.

The sign matters more than it first seems, because Y is negated on the way out. A drawing whose points all have positive coordinates still writes negative y values for nearly every point. A culture with an odd minus sign therefore does not spoil a rare object in a corner of the drawing; it spoils most of them. A parser working with the invariant format rejects U+2212 as a sign, so such a value is unusable rather than slightly off.

Take the point (3.5, 10) on a polyline. Under a US English culture the present code gives x="3.5" and y="-10". Under German it first produces "3,5", the comma is replaced, and the outcome is the same. Under a culture whose negative sign is U+2212, y becomes that character followed by 10. Under one whose decimal separator is a slash, x becomes "3/5". With the invariant culture applied at the formatting step, all four cases give "3.5" and "-10".

The neighbouring numbers already show the right convention. LineWidth, written just after the coordinates of shapes and circles, is formatted with CultureInfo.InvariantCulture. The coordinates are the odd ones out inside the same object node, so bringing them into line follows a choice the code has already made and introduces no new rule.

I could extend the replacement in CreateCoordNode to cover more characters, but that means guessing which separators and signs exist, and a list of that sort is never complete. By the time the method holds a string, the information about what each character meant is gone. The sound place to fix this is where the float becomes text, which is an argument for CreateCoordNode receiving the point and not two finished strings.

I could also simply add the invariant culture to every existing formatting call. That would work, but the loop over the points is repeated for text, for the various shapes, for segments, for curves and for images, with the circle doing the same for a single point. Six copies of the negation and the formatting are how a detail like this gets missed in the first place. I prefer one helper that appends the nodes for a point array, with the negation and the culture living only in CreateCoordNode.

Switching the thread's culture during Export2Xml is a third route, and I reject it. The drawing classes call the node creation methods directly with their own document, so the methods have to be right without relying on who calls them. Changing thread state for the length of an export could also affect unrelated formatting that happens along the way.

The two number formats in use have to stay apart. Text and shape coordinates use "####0.######", which keeps at most six decimals, while circle centres and image corners use the plain float ToString. For a value of 0.00001 the first gives "0.00001" and the second "1E-05". Merging them would look tidier but would alter what is saved for circles and images, so the format becomes a parameter. The "G" format is what a plain float ToString means, so naming it explicitly changes nothing by itself.

The circle shows that the sign problem is not limited to y. A centre at (0.00001, 2) is written today as "1E-05" and "-2" under a US English culture. With U+2212 as the negative sign, the exponent in x carries that character as well as the y value, although x itself is positive. Formatting both with the invariant culture restores "1E-05" and "-2", the text that a well-behaved culture already yields.

Some edge cases deserve a thought. An empty point array still produces no Coordinate nodes, and a null one still fails on reading its Length. A y of zero is still negated before formatting, so any sign the runtime gives to negative zero remains, only now as a plain hyphen. An infinite coordinate would be written with the invariant name in place of the culture's symbol. That is a change under some cultures, but such a point has no sensible place in a drawing.

With the formatting done properly, the comma replacement has nothing left to do: neither format writes a group separator, and the invariant decimal separator is a period. I take it out so that it does not suggest the input might still be culture dependent. The comment at the text loop says that the format follows the current culture, which stops being true, so its useful part, the example of the negated Y, belongs next to the negation itself.

The public creation methods keep their names, parameters and return values, so LVVectorText, LVCurve, LVRectangle and the others that call them need no attention. The nodes also stay in the same position, directly after the id attribute is set and ahead of the other property nodes, numbered from 0. Files already saved with a foreign sign or separator are not repaired by this. The code that reads drawings back probably expects a period and a hyphen, since the comma replacement aims at exactly that, but it is worth checking.

A test should not depend on the culture data of the machine. It can clone the invariant culture, set the negative sign to U+2212 and the decimal separator to a slash, make it current, and restore the old culture in a finally block. Each object kind with the point (3.5, 10) should then give "3.5" and "-10", with n starting at 0. A circle centre at 0.00001 should give "1E-05" while a shape point gives "0.00001", which pins down that the two formats remain distinct. Running the same checks under a comma culture guards what works today.

@@ -86,16 +86,7 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 			
 			// Create the PointF Nodes
-			for(int i = 0; i < paramCoordArray.Length; i++)
-			{
-				// Y is negated, so a point (3.5, 10) is written as x="3.5" y="-10". The
-				// "####0.######" format keeps up to six decimals and drops trailing zeros, e.g.
-				// 1.2500000 -> "1.25". The format follows the current culture, and CreateCoordNode
-				// turns any comma into a period.
-				vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-					((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######"), 
-					(-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######"), i.ToString()));
-			}
+			AppendCoordNodes(paramDoc, vectorObjNode, paramCoordArray, FixedCoordFormat);
 
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"Text",paramText));
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"Justification",paramJustification));
@@ -145,12 +136,7 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 
 			// Create the PointF Nodes
-			for(int i = 0; i < paramCoordArray.Length; i++)
-			{
-				vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-					((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######"), 
-					(-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######"), i.ToString()));
-			}
+			AppendCoordNodes(paramDoc, vectorObjNode, paramCoordArray, FixedCoordFormat);
 			
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineStyle",paramLineStyle));
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineWidth",paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
@@ -197,12 +183,7 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 
 			// Create the PointF Nodes
-			for(int i = 0; i < paramCoordArray.Length; i++)
-			{
-				vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-					((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######"), 
-					(-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######"), i.ToString()));
-			}
+			AppendCoordNodes(paramDoc, vectorObjNode, paramCoordArray, FixedCoordFormat);
 			
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineStyle",paramLineStyle));
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineWidth",paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
@@ -236,12 +217,7 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 
 			// Create the PointF Nodes
-			for(int i = 0; i < paramCoordArray.Length; i++)
-			{
-				vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-					((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######"), 
-					(-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######"), i.ToString()));
-			}
+			AppendCoordNodes(paramDoc, vectorObjNode, paramCoordArray, FixedCoordFormat);
 			
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineStyle",paramLineStyle));
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineWidth",paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
@@ -275,9 +251,7 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 
 			// Create the PointF Nodes
-			vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-				paramCoord.X.ToString(), 
-				(-paramCoord.Y).ToString(), "0"));
+			vectorObjNode.AppendChild(CreateCoordNode(paramDoc, paramCoord, DefaultCoordFormat, 0));
 
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineStyle",paramLineStyle));
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"LineWidth",paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
@@ -315,15 +289,9 @@
 			vectorObjNode.Attributes.Append(CreateAttribute(paramDoc, "id",paramId));
 
 
-			// Create the PointF Nodes
-			for(int i = 0; i < paramCoordArray.Length; i++)
-			{
-				// Image corners use the default float ToString rather than the fixed six-decimal
-				// format used for shapes.
-				vectorObjNode.AppendChild(CreateCoordNode(paramDoc, 
-					((PointF)paramCoordArray.GetValue(i)).X.ToString(), 
-					(-((PointF)paramCoordArray.GetValue(i)).Y).ToString(), i.ToString()));
-			}
+			// Create the PointF Nodes. Image corners use the default float format rather than the
+			// six-decimal format used for shapes.
+			AppendCoordNodes(paramDoc, vectorObjNode, paramCoordArray, DefaultCoordFormat);
 			
 			
 			vectorObjNode.AppendChild(CreateNodeWithAttribute(paramDoc,"Path",paramPath));
@@ -397,21 +365,48 @@
 		}
 
 		/// <summary>
+		/// Format of the text and shape coordinates. It keeps up to six decimals and drops
+		/// trailing zeros, e.g. 1.2500000 is written as "1.25".
+		/// </summary>
+		private const string FixedCoordFormat = "####0.######";
+
+		/// <summary>
+		/// Format of the circle centres and image corners, the same as a plain float ToString.
+		/// </summary>
+		private const string DefaultCoordFormat = "G";
+
+		/// <summary>
+		/// Appends one Coordinate node per point to an object node, numbered from 0 in array order
+		/// </summary>
+		/// <param name="paramDoc">The document that creates the nodes</param>
+		/// <param name="paramObjectNode">The object node that receives the Coordinate nodes</param>
+		/// <param name="paramCoordArray">The points of the object</param>
+		/// <param name="paramFormat">The number format of the x and y values</param>
+		private static void AppendCoordNodes(XmlDocument paramDoc, XmlNode paramObjectNode, PointF[] paramCoordArray, string paramFormat)
+		{
+			for(int i = 0; i < paramCoordArray.Length; i++)
+			{
+				paramObjectNode.AppendChild(CreateCoordNode(paramDoc, paramCoordArray[i], paramFormat, i));
+			}
+		}
+
+		/// <summary>
 		/// Creates a Coordinate node
 		/// </summary>
-		private static XmlNode CreateCoordNode(XmlDocument paramDoc, string paramX, string paramY, string paramIndex)
+		private static XmlNode CreateCoordNode(XmlDocument paramDoc, PointF paramCoord, string paramFormat, int paramIndex)
 		{
 			// Creates a 'Coordinate' node with 3 attributes
 			XmlNode coordNode = paramDoc.CreateNode(XmlNodeType.Element, "Coordinate", string.Empty);
 
-			// If there is a comma permute it with a period
-			paramX = paramX.Replace(",", ".");
-			paramY = paramY.Replace(",", ".");
-			
+			// Y is negated, so a point (3.5, 10) is written as x="3.5" y="-10". The invariant
+			// culture gives a period and a plain hyphen whatever the current culture.
+			string x = paramCoord.X.ToString(paramFormat, CultureInfo.InvariantCulture);
+			string y = (-paramCoord.Y).ToString(paramFormat, CultureInfo.InvariantCulture);
+
 			// Attach all the attributes to the "Coordinate" node
-			coordNode.Attributes.Append(CreateAttribute(paramDoc, "n", paramIndex));
-			coordNode.Attributes.Append(CreateAttribute(paramDoc, "x", paramX));
-			coordNode.Attributes.Append(CreateAttribute(paramDoc, "y", paramY));
+			coordNode.Attributes.Append(CreateAttribute(paramDoc, "n", paramIndex.ToString(CultureInfo.InvariantCulture)));
+			coordNode.Attributes.Append(CreateAttribute(paramDoc, "x", x));
+			coordNode.Attributes.Append(CreateAttribute(paramDoc, "y", y));
 
 			return coordNode;
 		}
